When a reference probe is deleted from a realtime method, output values tied to it are dropped, but measured values are republished only if a computed value went too. If the outputs are the only loss, no new measurement cycle is forced. Deleting a probe should force that cycle whenever dependent output values disappear, and should leave the method's outputs untouched when none belong to the probe.

The handler treats the two kinds of dependent value differently. Computed values are tracked by areComputedValuesDeleted, and that flag alone decides whether MeasuredValuesUpdatedNotification goes out. Output values on a RealtimeMethod are filtered by probe id and handed to SetOutputValues every time, and nothing records whether the filter took anything out. So the handler cannot tell a deletion that cost the method an output from one that did not, and the publish step ignores the outputs altogether.

The two can really diverge, because the filters differ. The header says only non-custom computed values are dropped, while output values go by probe id with no exception for custom ones. A custom value tied to the probe can therefore stay among the computed values while an output tied to the same probe disappears. The existing comment on the publish says its purpose is to force a new measurement cycle, and losing an output seems to me as good a reason for that as losing a computed value. Whatever drives the outputs probably works from the last cycle, though that still has to be checked on the subscriber side.

I want a second flag, areOutputValuesDeleted, declared before the realtime check so that it is simply false for other methods, and set by comparing counts before and after filtering. The publish condition then becomes either flag. I considered publishing unconditionally, but that would force a cycle for probes nothing depends on. I also considered keeping outputs of custom values, to match the computed side, but that changes which outputs survive, and the comment states the present rule deliberately. For the original count I use the LINQ Count() call, which needs nothing from OutputValues beyond the enumeration that Where already relies on.

With the flag in hand, SetOutputValues can be called only when something matched, so an unaffected method keeps its list. If that setter has side effects of its own, they no longer occur for a probe without outputs, which is the intent. Take a realtime method with four outputs, one of them tied to the probe, and no computed value removed. Today the list shrinks to three and only ReferenceProbesAddedOrRemovedNotification is published; with the new condition, three differs from four, so MeasuredValuesUpdatedNotification is published first. With four outputs and none tied to the probe, today an equal list is set again; afterwards the setter is not called and no measurement notification is sent.

When both kinds of value are removed, the notification must still go out once, which the single combined condition guarantees. The header comment says republishing depends on computed values only, so it has to be reworded. Tests should pin down the output-only deletion, the deletion with no dependents, the one where both kinds go, and a method that is not realtime. They should also check that the measured-values notification still comes after DeleteProbe and RemoveId, so subscribers react to the finished state.

@@ -3,8 +3,8 @@
  * offline method whose data storage is set. It then drops every non-custom computed value tied to
  * the probe id and, on realtime methods, every output value tied to it. Finally it deletes the
  * probe and removes its id from the id generator. Measured values are republished only when a
- * computed value was actually removed, while the probe-set notification follows every completed
- * deletion.
+ * computed value or an output value was actually removed, while the probe-set notification
+ * follows every completed deletion.
  */
 using System;
 using System.Linq;
@@ -56,12 +56,23 @@
                 method.SetComputedValues(newComputedValues);
             }
 
+            // Stays false for methods that are not realtime, as only those have output values.
+            bool areOutputValuesDeleted = false;
+
             if (method is RealtimeMethod realtimeMethod)
             {
                 // Output values are filtered by probe id alone, with no exception for custom
-                // values. The list is replaced even when nothing matched.
+                // values. An output value can therefore go even when all computed values stay,
+                // so its removal is tracked separately.
                 var newOutputValues = realtimeMethod.OutputValues.Where(o => o.ProbeValueId.ProbeId != request.ProbeId).ToList();
-                realtimeMethod.SetOutputValues(newOutputValues);
+                areOutputValuesDeleted = newOutputValues.Count != realtimeMethod.OutputValues.Count();
+
+                if (areOutputValuesDeleted)
+                {
+                    // As with the computed values, the list is replaced only when something was
+                    // removed.
+                    realtimeMethod.SetOutputValues(newOutputValues);
+                }
             }
 
             method.DeleteProbe(request.ProbeId);
@@ -71,8 +82,8 @@
 
             Log.Info($"Probe '{request.ProbeId}' has been deleted.");
 
-            if (areComputedValuesDeleted)
-            {   // At least one computed value has been deleted => force new measurement cycle
+            if (areComputedValuesDeleted || areOutputValuesDeleted)
+            {   // At least one computed or output value has been deleted => force new measurement cycle
                 Publish(new MeasuredValuesUpdatedNotification(method.Id));
             }
 
